SmallDrainPressureExecutor lists its extended slope sample dependencies column by column, starting at one far corner of the search area. The chunks next to the one being processed, which matter most to its drain search, turn up scattered among distant ones. Anything that works through the list in order is therefore sent to the far edge first, always from the same side. Please have the dependencies come out from the nearest chunks outwards, with no side of the area favoured. The set of chunks, the required work unit and the skipping of direct neighbours must stay exactly as they are.

GetExtendedDependencies takes its radius from WorkUnitDefinitions.DrainSearchRadius and runs two nested loops, with dx outside and dz inside, both from -radius to radius. It skips the chunk itself and its four direct neighbours, and yields everything else with SMALL_SLOPE_SAMPLE. The set is right, but the order is only a by-product of the loops. The first dependency is always the corner at (-radius, -radius), which is as far from the chunk as the area allows, and the whole negative dx side comes before the positive one.

The order matters because the method is a lazy iterator, so a consumer sees the dependencies one at a time. The coordinator probably walks them in sequence and requests or checks each chunk as it arrives, though I still have to confirm that. If it does, the present order asks for the most distant terrain first and reaches the diagonal neighbours only later. If it collects everything before acting, the new order costs nothing and changes nothing for it. Either way, correctness cannot depend on the order, since every listed chunk must be finished before the stage runs.

With a radius of 2, the present loops yield (-2, -2), (-2, -1), (-2, 0), (-2, 1), (-2, 2) and (-1, -2) before the first adjacent diagonal, (-1, -1), in seventh place. The last entry is (2, 2). Under the new lines the first four entries are (1, -1), (1, 1), (-1, 1) and (-1, -1), followed by the side centres of the second ring, beginning with (0, -2). Both versions yield 20 entries, which matches the (2r+1)² − 5 in the comment above the loops.

I walk square rings because the area itself is a square, so rings 1 to radius cover it exactly, without any bounds check. The obvious alternative is to build all offsets and sort them by squared distance. That would give a stricter order, but it needs a buffer and a sort on every call, or a stored table that assumes the radius never changes. Rings keep the method lazy and keep reading the radius where it is read today. The price is one small extra iterator per ring, which I accept for a list of this size.

Inside a ring, a new private helper, GetRingOffsets, starts at the middle of each side and moves towards the corners, so closer cells also come first there. Each step yields one cell per side, and then the mirrored cell on each side. The middle and the corners need care, because mirroring them would produce the same cells again. At distance 0 the mirrored cells are identical, and at distance ring they are the corners already yielded by another side, so the helper moves on after the first four in both cases. Each ring then has 4 + 8(ring − 1) + 4 = 8·ring distinct cells. This is not a strict distance order across rings: the corner of ring 3 is slightly farther away in a straight line than the side centre of ring 4. I state the order as ring by ring in the comments for that reason.

The check for the chunk itself is no longer needed, because the rings start at 1 and never contain (0, 0). The direct neighbour check stays, and it only has an effect in the first ring. A radius of 1 still gives the four diagonals, and a radius of 0 still gives nothing. The factory creates this executor with a parameterless constructor, so that has to keep working, and the helper is static and adds no state to the instance.

A test should compare the new result with the full square minus the five skipped cells for a few radii, and require that no chunk appears twice. It should also pin down that the larger of |dx| and |dz| never decreases along the sequence, that every entry asks for SMALL_SLOPE_SAMPLE, and that a non-zero chunkX and chunkZ shift all coordinates correctly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Executes SmallDrainPressureStage for a single small chunk ONLY.
-/// Depends on slope sample completion for the area around this chunk.
+/// Depends on slope sample completion for the area around this chunk, listed from the nearest
+/// chunks outwards.
 /// </summary>
 public class SmallDrainPressureExecutor : IWorkUnitExecutor
 {
@@ -41,6 +42,11 @@
         return WorkUnitDefinitions.SMALL_SLOPE_SAMPLE;
     }
 
+    /// <summary>
+    /// Lists every chunk the drain search can reach, except this chunk and its direct neighbors.
+    /// The order is ring by ring from the nearest chunks outwards, so a consumer that works
+    /// through it in sequence meets the closest terrain first.
+    /// </summary>
     public IEnumerable<ExtendedDependency> GetExtendedDependencies(int chunkX, int chunkZ, int targetWorkUnit)
     {
         // Extended radius for drain search
@@ -48,11 +54,11 @@
 
         // For radius r this yields (2r+1)² − 5 cells. The radius needs to cover the drain search
         // radius from config, or the search will find unloaded neighbours and see no drain.
-        for (int dx = -radius; dx <= radius; dx++)
+        // Rings start at 1, so the chunk itself is never part of the walk.
+        for (int ring = 1; ring <= radius; ring++)
         {
-            for (int dz = -radius; dz <= radius; dz++)
+            foreach (var (dx, dz) in GetRingOffsets(ring))
             {
-                if (dx == 0 && dz == 0) continue; // skip self
                 if (Math.Abs(dx) + Math.Abs(dz) == 1) continue; // skip direct neighbors
 
                 // All extended dependencies are SMALL_SLOPE_SAMPLE
@@ -63,4 +69,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Yields the 8 * ring offsets on the border of the square with the given half-width, each
+    /// exactly once. Starts at the middle of the four sides and moves towards the corners.
+    /// </summary>
+    private static IEnumerable<(int Dx, int Dz)> GetRingOffsets(int ring)
+    {
+        for (int along = 0; along <= ring; along++)
+        {
+            yield return (along, -ring);
+            yield return (ring, along);
+            yield return (-along, ring);
+            yield return (-ring, -along);
+
+            // Mirroring a side's middle or a corner would repeat a cell yielded above
+            if (along == 0 || along == ring) continue;
+
+            yield return (-along, -ring);
+            yield return (ring, -along);
+            yield return (along, ring);
+            yield return (-ring, along);
+        }
+    }
 }
